The asynchronous S15F17 path and the reply conversion only release their unmanaged resources when nothing goes wrong. If allocating or marshalling the request buffer, or the call into the engine itself, throws, the buffer and the handle holding the caller's state are never freed. If converting the reply or the user's delegate throws inside the callback, the same leak happens. If reading the native reply fails partway, the reply is never given back to the library. Every path should release exactly what it owns, with results and exceptions unchanged, so that a long-running host does not slowly leak.

The asynchronous send works by handing ownership of two things to the engine. send_S15F17 allocates a CoTaskMem buffer big enough for a TRCP_S15F18_INFO, marshals a default structure into it, boxes a TS15F17_attr_save through GCHandle.Alloc and passes the handle as the save pointer. From then on the only code that frees the buffer and the handle is either the `if( Wc < 0 )` branch right after the native call or the tail of callback_S15F17. Both of those are plain straight-line code, so any exception before them skips the cleanup.

On the send side, there are four steps that can throw before that branch is reached: AllocCoTaskMem, StructureToPtr, GCHandle.Alloc and the P/Invoke of GemSendS15F17 itself, which throws DllNotFoundException or EntryPointNotFoundException before any native code runs. In each case after AllocCoTaskMem the method unwinds with the buffer allocated and, from Alloc onward, a normal GCHandle that keeps the boxed struct alive for the life of the process. That box holds the caller's rsp_info and delegate, so a single failed call leaks more than one allocation.

On the callback side, setup_rsp_info and the user delegate both run before `Marshal.FreeCoTaskMem( svdat.erptr )` and the handle's Free. A throwing delegate or a failing conversion therefore leaves both behind. setup_rsp_info has the same shape internally: `prilavel_lib.PrilavelFreeTRCP_S15F18_INFO( ref info )` is the last statement, so any throw while walking the sections, attributes or errors skips it. A concrete case: a reply with s_count 1 but secnm_list zero makes `Marshal.Copy( info.secnm_list, sptrs, 0, info.s_count )` throw ArgumentNullException. Today that exception leaves the native reply allocated, and on the callback path it also leaves the buffer and the handle allocated. The same holds for send_wait, which calls setup_rsp_info when Wc is 0.

The fix has to follow ownership, not just add cleanup. In send_S15F17 the buffer and handle belong to the method until the engine accepts the request. After a non-negative Wc they belong to callback_S15F17, and freeing them in send would be a double free once the engine calls back. So I wrap the allocation, marshalling, Alloc and native call in a try block, keep the GCHandle in a local hsave instead of only its IntPtr, and set a handed_over flag to `Wc >= 0` right after the call returns. The finally block frees the handle if `hsave.IsAllocated` and the buffer if erptr is not IntPtr.Zero, but only when handed_over is still false. The old explicit `Wc < 0` branch is no longer needed, because a negative Wc leaves handed_over false and the finally block does the same frees.

I keep the existing order of assignments. erptr is still written into svdat before GCHandle.Alloc boxes it, because the callback reads erptr from the boxed copy. svdat.erptr starts as IntPtr.Zero from `new TS15F17_attr_save()`, and hsave starts as a default GCHandle, so the finally block can tell exactly how far the method got. The comment on svdat.rsp_info says Alloc below boxes a copy, and that is still true.

For callback_S15F17 I take the GCHandle once from save_ptr, read the boxed struct, and put the conversion and the delegate call in a try block. The finally block frees erptr and the handle. The return value stays 0 and the exception, if any, still leaves the callback exactly as it does now. The only difference is that the buffer and the handle no longer outlive it. The comment that says the save pointer is dead after this point moves into the finally block, where it is now true on every path.

I considered catching exceptions in the callback and converting them into a status, so nothing unwinds into the engine's thread. That would mean inventing an error code or swallowing the user's own exception. Both change what callers observe, and the engine's use of the callback's return value is not something this class defines. I also considered moving the saved state from a struct into a class so it could carry its own cleanup. But TS15F17_attr_save is public and other code may rely on its shape, and the problem is purely about when frees happen, not about where state lives.

For setup_rsp_info, wrapping the existing body in try/finally would reindent every line of a long conversion routine without changing any of it. Instead I keep the public signature as a thin wrapper that calls a private fill_rsp_info inside try and calls PrilavelFreeTRCP_S15F18_INFO in finally. The old body becomes fill_rsp_info unchanged, except that its final free and the comment about it go away. Both send_wait and the callback keep calling setup_rsp_info with the same arguments. They get the same filled response when everything succeeds, and the native reply is now returned to the library even when the walk fails.

Taking the two layers together, with the callback path and the reply from the ArgumentNullException example above: setup_rsp_info's finally frees the native reply first. The exception then reaches callback_S15F17's finally, which frees erptr and the handle before the exception continues out. The inner data of the reply and the outer CoTaskMem block are separate allocations, so freeing both is correct and matches what the success path already does.

Now some example inputs on the send side. If GemSendS15F17 returns -1, the current code frees the buffer and the handle and returns -1. The new code does the same through the finally block and still returns -1 with rsp_info cleared. If it returns 0, both versions leave the buffer and handle to the callback and return 0. If the entry point is missing, the current code throws and leaks both. The new code throws the same exception with both already freed.

I rely on the engine calling back after GemSendS15F17 returns, as the header comment already says ("later"). If it ever called back synchronously and the callback then threw, the callback would free the handle and send's finally would try again. That is unchanged territory, and the existing `Wc < 0` branch already had the same exposure.

The header comment describes the lifetime rules, so it has to say that the callback frees on every path and that send_S15F17 frees when the request is not accepted or setup throws. It also has to say that setup_rsp_info returns the reply even when conversion fails partway. The old buffer comment "freed here if the send returns a negative value" becomes inaccurate and is replaced by the comment on handed_over.

A test should pin down four things. A delegate that throws still leaves the handle freed, for example by checking that the GCHandle from save_ptr is no longer allocated. A negative Wc and a thrown P/Invoke both return or propagate as before, with rsp_info cleared. setup_rsp_info with a zero secnm_list and a positive s_count throws ArgumentNullException after the free has run. And a well-formed reply still produces identical sections, attributes and errors.

@@ -3,9 +3,12 @@
  * asynchronously through send and send_S15F17 or blocking through send_wait. The async path places
  * the response object, delegate and user parameter in a struct held by a GCHandle, allocates an
  * unmanaged reply buffer and passes both to the engine. The static callback_S15F17 later recovers
- * the struct, fills the response, calls the delegate and frees the handle and buffer.
+ * the struct, fills the response, calls the delegate and frees the handle and buffer, also when
+ * the conversion or the delegate throws. If the request is not accepted, or setting it up or
+ * calling the engine throws, send_S15F17 frees them itself.
  * setup_rsp_info serves both paths: it converts the native reply into rsp_info and then frees the
- * reply. Creation, disposal and finalization are logged under id 81.
+ * reply, also when the conversion fails partway. Creation, disposal and finalization are logged
+ * under id 81.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -143,31 +146,49 @@
 
 			TRCP_S15F18_INFO winfo = new TRCP_S15F18_INFO();
 
-			// These buffers are freed in the callback, or freed here if the send returns a negative
-			// value.
-			svdat.erptr = Marshal.AllocCoTaskMem( Marshal.SizeOf( winfo ));			
-			// Marshals a default TRCP_S15F18_INFO into the new buffer, so the engine receives an
-			// initialised structure.
-			Marshal.StructureToPtr( winfo, svdat.erptr,
-									false );
-				
-			// The handle in integer form becomes the save pointer that comes back to
-			// callback_S15F17.
-			IntPtr rptr = GCHandle.ToIntPtr( GCHandle.Alloc( svdat ));
-			
-			Int32 Wc = prilavel_api.GemSendS15F17( this.eqid,
-											  this.rcpid,
-											  this.rcpseccode,
-											  svdat.erptr,
-											  cback_s15f17,
-											  rptr );
-			if( Wc < 0 )
-			{
-				Marshal.FreeCoTaskMem( svdat.erptr );
-				GCHandle.FromIntPtr( rptr ).Free();
-			}
-				
-			return Wc;
+			// Until the engine accepts the request, the reply buffer and the handle belong to this
+			// method; handed_over records that they now belong to callback_S15F17 instead.
+			GCHandle hsave = new GCHandle();
+			bool handed_over = false;
+
+			try
+			{
+				svdat.erptr = Marshal.AllocCoTaskMem( Marshal.SizeOf( winfo ));
+				// Marshals a default TRCP_S15F18_INFO into the new buffer, so the engine receives an
+				// initialised structure.
+				Marshal.StructureToPtr( winfo, svdat.erptr,
+										false );
+
+				// The handle in integer form becomes the save pointer that comes back to
+				// callback_S15F17.
+				hsave = GCHandle.Alloc( svdat );
+				IntPtr rptr = GCHandle.ToIntPtr( hsave );
+
+				Int32 Wc = prilavel_api.GemSendS15F17( this.eqid,
+												  this.rcpid,
+												  this.rcpseccode,
+												  svdat.erptr,
+												  cback_s15f17,
+												  rptr );
+				handed_over = ( Wc >= 0 );
+				return Wc;
+			}
+			finally
+			{
+				// Runs for a negative result and also when allocating, marshalling or the call
+				// itself throws, so nothing is left behind that no callback will ever free.
+				if( !handed_over )
+				{
+					if( hsave.IsAllocated )
+					{
+						hsave.Free();
+					}
+					if( svdat.erptr != IntPtr.Zero )
+					{
+						Marshal.FreeCoTaskMem( svdat.erptr );
+					}
+				}
+			}
 		}
 
 		// Static function for Callback Pointer
@@ -177,25 +198,31 @@
 		{
 			// Recovers the boxed struct stored by send_S15F17, carrying that call's rsp_info,
 			// callback and upara.
-			TS15F17_attr_save svdat =
-				(TS15F17_attr_save)GCHandle.FromIntPtr( save_ptr ).Target;
-
-			// The response is filled only when end_status is 0 or more; the delegate is called and
-			// the buffers freed for any end_status.
-			if( end_status >= 0 )
-			{
-				setup_rsp_info( ref svdat.rsp_info, ref einfo );
-			}
-
-			// The delegate receives the response whether or not it was filled; with a negative
-			// end_status it sees the object as it was cleared in send_S15F17.
-			svdat.callback( eqid, end_status,
-							ref svdat.rsp_info,
-							svdat.upara );
-
-			// After this point the save pointer no longer refers to a live handle.
-			Marshal.FreeCoTaskMem( svdat.erptr );
-			GCHandle.FromIntPtr( save_ptr ).Free();
+			GCHandle hsave = GCHandle.FromIntPtr( save_ptr );
+			TS15F17_attr_save svdat = (TS15F17_attr_save)hsave.Target;
+
+			try
+			{
+				// The response is filled only when end_status is 0 or more; the delegate is called
+				// and the buffers freed for any end_status.
+				if( end_status >= 0 )
+				{
+					setup_rsp_info( ref svdat.rsp_info, ref einfo );
+				}
+
+				// The delegate receives the response whether or not it was filled; with a negative
+				// end_status it sees the object as it was cleared in send_S15F17.
+				svdat.callback( eqid, end_status,
+								ref svdat.rsp_info,
+								svdat.upara );
+			}
+			finally
+			{
+				// Runs even when the conversion or the delegate throws; after this point the save
+				// pointer no longer refers to a live handle.
+				Marshal.FreeCoTaskMem( svdat.erptr );
+				hsave.Free();
+			}
 			return 0;
 		}
 
@@ -231,6 +258,20 @@
         }
 
 		public static void setup_rsp_info( ref PrilavelRcpS15F18Rsp rsp_info, ref TRCP_S15F18_INFO info )
+		{
+			try
+			{
+				fill_rsp_info( ref rsp_info, ref info );
+			}
+			finally
+			{
+				// Frees the native reply after every field has been read from it, and also when
+				// reading it fails partway.
+				prilavel_lib.PrilavelFreeTRCP_S15F18_INFO( ref info );
+			}
+		}
+
+		private static void fill_rsp_info( ref PrilavelRcpS15F18Rsp rsp_info, ref TRCP_S15F18_INFO info )
 		{
 			// rcpbody is set here and passed again to set_init_info.
 			rsp_info.rcpbody = Marshal.PtrToStringAnsi( info.rcpbody );
@@ -308,8 +349,6 @@
 				}
 			}
 			
-			// Frees the native reply last, after every field above has been read from it.
-			prilavel_lib.PrilavelFreeTRCP_S15F18_INFO( ref info );
 		}
 	}
 } // end of namespace ObdeLia
